Searching for CICode6 entities is all or nothing: every finder opens each matching row as an entity, even when the caller only wants to show the first screenful of a long result. Callers of the home class should be able to ask each of the three searches (by where clause, by locale, and for all) for a limited stretch of the matches, given a zero-based start and a maximum count, and have only those rows opened. A start past the end gives an empty array, and negative values are rejected before searching. Existing searches must behave as they do today.

All three finders have the same shape. They call findValues to get an array of ApiAttributeValues, then hand the whole array to convertSearchResult. That method allocates a result as long as the input and calls entityOpen once per row, so the cost of opening follows the number of matches and not the number of entities the caller is going to use.

For a short code list that is harmless. For a long one it is wasteful, because a caller that shows twenty entries at a time has no way to say so. It receives the complete array and throws most of it away after each element has already been opened and cast to ICICode6. What entityOpen does with a row is decided in the base class, so I can't put a price on it from here, but it is probably the heavier half of the work on this side, and it is the half this class controls.

The natural place to act is therefore the conversion step. The raw rows are already in hand there, indexable and in order, and nothing has been opened yet. I give convertSearchResult a second form that takes first and max and opens only that stretch, and the existing form becomes a call to it with 0 and attrs.Length. That keeps a single loop that opens and casts, so full and partial searches can't drift apart in how they treat a row.

The other route would be to push the limit down into findValues or into the where object, so that fewer rows are fetched to begin with. That would save more, but it depends on what the base class and the query layer support, and nothing in the calls made here suggests a range can be passed along. I prefer not to guess. The consequence has to be stated plainly in a comment: the search itself is the same with or without a range, and only the opening is limited. Anyone who later finds a way to limit the fetch can do it behind the same signatures.

I also considered returning a lazy sequence that opens entities as they are read. The finders all return ICICode6[], though, and callers work with arrays, so a deferred result would be a foreign shape in this class. It would also move an InvalidCastException from the search call to some later point in the caller's loop. A start and a maximum fit the existing style and keep failures where they are now.

Take a search that matches 45 rows, with a caller that wants the third screen of twenty. Today convertSearchResult builds a 45-element array and calls entityOpen 45 times, and the caller picks out indexes 40 to 44 itself. With first 40 and max 20, the count is the smaller of 20 and 45 minus 40, which is 5. Five rows are opened, result[0] comes from attrs[40] and result[4] from attrs[44]. For the first screen, first 0 and max 20 give a count of 20, so 25 openings are avoided.

A start past the end needs care. With the same 45 rows and first 60, the subtraction gives -15, and an array of negative length would throw. Clamping the count at 0 turns this into an empty array, which is the sensible answer for a pager that has stepped one screen too far. Subtracting first from the length, and not adding first to max, also means a max of int.MaxValue works as "everything from here on" without overflow, since first is never negative by then.

Negative arguments are different, because they can only be a mistake in the caller. If a negative first got through, the loop would index before the start of attrs and fail with an exception that says little about the cause. I reject both values with ArgumentOutOfRangeException naming the parameter, and I do it before findValues is called so that a bad request never costs a search. A max of 0 is legal and gives an empty array, although the search still runs.

Null handling has to stay as it is. The comment above convertSearchResult promises null for null input, and the one in findAllCICode6 tells callers to check for it. The range form keeps the same rule, so a null from findValues still reaches the caller as null, while an empty array means either that nothing matched or that the start lies past the last match. The unranged form needs its own null check anyway, because it reads attrs.Length before delegating.

Compatibility is straightforward. The new finders differ from the present ones in the number of parameters, so no existing call can bind to them, and the present signatures and results are untouched. One limit is worth knowing: ApiSDSession hands this home out as ICICode6Home, and that interface does not gain the range methods here. A caller has to hold the home as ApiCICode6Home to use them until the interface declares them too, which is a separate step because any other implementer would have to follow.

Paging across several calls carries one assumption. Each call runs the search again, so consecutive screens fit together only if findValues returns rows in a stable order and the data does not change in between. The order is probably stable for a home of this kind, but that still has to be checked in the base class. I keep the order of the rows exactly as received and don't sort, so the range forms promise no more than the full ones do.

A test should use a home whose findValues returns a known set of rows and whose entityOpen counts its calls. It should pin that 45 rows with first 40 and max 20 give five entities in row order from exactly five openings, that first 45 and first 60 both give an empty array, that a null from findValues stays null, and that -1 in either position throws without a search being run. It should also compare the unranged finders with a range of 0 and int.MaxValue, since both now go through the same loop.

@@ -2,8 +2,9 @@
  * Creates, opens and finds entities of one kind, identified by the entity id 281481741664788 set
  * in the session constructor. It sets the inherited ApiCodeOrderedHome members, then delegates
  * opening, creating and searching to base methods, casting each result to ICICode6. Every find
- * overload routes its raw ApiAttributeValues through convertSearchResult. The session constructor
- * also builds the entitlement object that getCICode6Entitlement returns.
+ * overload routes its raw ApiAttributeValues through convertSearchResult, and the overloads that
+ * take first and max open only that part of the rows. The session constructor also builds the
+ * entitlement object that getCICode6Entitlement returns.
  */
 namespace com.hp.itsm.api.impl {
 	using System;
@@ -31,9 +32,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ICICode6[] convertSearchResult(ApiAttributeValues[] attrs) {
 			if (null != attrs) {
-				com.hp.itsm.api.interfaces.ICICode6[] result = new com.hp.itsm.api.interfaces.ICICode6[attrs.Length];
-				for (int i = 0; i < attrs.Length; ++i) {
-					result[i] = (com.hp.itsm.api.interfaces.ICICode6) entityOpen(attrs[i]);
+				return convertSearchResult(attrs, 0, attrs.Length);
+			}
+			return null;
+		}
+		
+		// Opens at most max rows, starting at the zero-based index first, and leaves all other rows
+		// unopened. For example, 45 rows with first 40 and max 20 give five elements, with result[0]
+		// opened from attrs[40]. A first past the last row gives an empty array, and a null input
+		// returns null. Callers must have passed first and max through checkRange.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICICode6[] convertSearchResult(ApiAttributeValues[] attrs, int first, int max) {
+			if (null != attrs) {
+				// Subtracting, rather than adding first and max, cannot overflow for a large max.
+				int count = Math.Max(0, Math.Min(max, attrs.Length - first));
+				com.hp.itsm.api.interfaces.ICICode6[] result = new com.hp.itsm.api.interfaces.ICICode6[count];
+				for (int i = 0; i < count; ++i) {
+					result[i] = (com.hp.itsm.api.interfaces.ICICode6) entityOpen(attrs[first + i]);
 				}
 				return result;
 			}
@@ -87,6 +102,17 @@
 			return this.getViews();
 		}
 		
+		// Rejects a negative range. The range finders call this first, so that a bad request fails
+		// before any search is run for it.
+		private static void checkRange(int first, int max) {
+			if (first < 0) {
+				throw new ArgumentOutOfRangeException("first", "first must not be negative");
+			}
+			if (max < 0) {
+				throw new ArgumentOutOfRangeException("max", "max must not be negative");
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public ICICode6[] findCICode6(ICICode6Where icicw) {
 			// The argument must also implement IApiWhere, otherwise this cast throws
@@ -95,10 +121,28 @@
 			return convertSearchResult(vals);
 		}
 		
+		// Returns at most max matches, starting at the zero-based index first. The search itself is
+		// the same as without a range; only the opening of the rows is limited. Each call searches
+		// again, so successive ranges fit together only while the matches stay the same.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		virtual public ICICode6[] findCICode6(ICICode6Where icicw, int first, int max) {
+			checkRange(first, max);
+			ApiAttributeValues[] vals = findValues((com.hp.ifc.types.IApiWhere) icicw);
+			return convertSearchResult(vals, first, max);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		virtual public ICICode6[] findCICode6(java.lang.Long localeId) {
 			ApiAttributeValues[] vals = findValues(localeId);
 			return convertSearchResult(vals);
+		}
+		
+		// Range form of the search by locale, with first and max as in the search by where clause.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		virtual public ICICode6[] findCICode6(java.lang.Long localeId, int first, int max) {
+			checkRange(first, max);
+			ApiAttributeValues[] vals = findValues(localeId);
+			return convertSearchResult(vals, first, max);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +151,15 @@
 			// check for null as well as for an empty array.
 			ApiAttributeValues[] vals = findValues();
 			return convertSearchResult(vals);
+		}
+		
+		// Range form of findAllCICode6. An empty array means that nothing was found or that first
+		// lies past the last row; null still means that findValues returned null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		virtual public ICICode6[] findAllCICode6(int first, int max) {
+			checkRange(first, max);
+			ApiAttributeValues[] vals = findValues();
+			return convertSearchResult(vals, first, max);
 		}
 		
 		private com.hp.itsm.api.interfaces.ICICode6Entitlement entitlement;
